A collection always hands the property grid every entry it holds, whatever its content. With long attribute sets, the few values someone needs get lost among blank rows and unrelated names, and a host can only narrow the view by removing entries.

Let a host set a search text, so only entries whose name or value contains every typed word are offered, ignoring case. Also let it leave out entries whose value is missing or blank. Both are off by default. Nothing may be deleted, shown rows must still read their own values, and a change applies the next time properties are requested.

The collection presents a list of name and value entries as if they were properties of one object. Today GetProperties walks the whole list and adds one descriptor for every index, with no condition in the loop. The overload that takes an attribute array ignores its argument and returns the same full set, as its comment says. Whoever asks for properties therefore gets everything.

That is fine for a handful of entries and poor for a long one. I know that the program builds these collections from CAD attributes and from data documents, and such sources probably carry many fields that nobody has filled in. Null values survive construction as null, so an unfilled field still takes up a row. The only way to shorten the view now is to take entries out of the collection, which loses them and has to be undone when the user clears the search.

The natural place for the choice is the loop in GetProperties, because that is where an entry turns into something the grid can show. I add two settings, FilterText and HideEmptyValues, and the loop skips an entry that fails either of them. The list itself is never touched, so clearing the settings brings every entry back in its old order.

The detail that matters most is the index. Each descriptor is bound to a list position and reads its name and value back through the indexer. If I copied the matching entries to a second list and numbered them from zero, the descriptors would look up the wrong entries in the full list. Keeping the loop over the full list and passing the same i avoids that: the third entry keeps index 2 even when the first two are hidden. It also means that changing the filter later does not disturb descriptors that were handed out earlier. Only adding or removing entries can do that, as the comment on the list already warns, and I extend that comment to say so.

Take four entries in this order: Material with "Steel 304", Mass with "10", Finish with null, and Note with an empty string. Under the present loop GetProperties returns four descriptors, bound to positions 0 to 3, and there is no way to ask for fewer. With HideEmptyValues set to true, the new loop returns two, bound to 0 and 1. With FilterText set to "10" and the other setting left off, it returns a single descriptor bound to position 1, and reading it through the indexer still gives the Mass entry.

For the search text I split on white space and require every word to be found, each one in either the name or the value. With the same entries, "steel mat" keeps Material, because "steel" is in its value and "mat" is in its name. Treating the whole text as one phrase would miss that, and matching any word rather than all of them would make the result grow as the user types more. The price is that a phrase cannot be searched for as such; "Steel 304" means both words, in any order. For a quick narrowing of a grid I think that is the better default.

Splitting happens in the setter, so the words are worked out once per change and not once per entry. Null, an empty string and a string of spaces all yield no words, and an entry trivially satisfies an empty set of words, so each of these means no filtering. That suits a search box, which usually starts out empty. The getter returns the text exactly as it was assigned, so a host that binds a text box to it does not see typed spaces vanish.

Comparison ignores case and is ordinal. Attribute names and part values are closer to identifiers than to prose, and an ordinal comparison gives the same answer on every machine, whereas a culture-aware one could change what matches with the user's regional settings. I use IndexOf with a StringComparison because that overload has been in the platform for a long time, and a Contains overload taking a comparison may not exist on the framework the project targets.

For blank values I count null, the empty string and pure white space as the same thing. All three look like an empty cell to the reader, so keeping one of them would seem a mistake. A value of "0" or "False" is real information and stays. The two settings combine: with both active, an entry must have a value and also match the words. The check turns a null name or value into an empty string first, so matching on a missing value simply fails and does not throw.

Both settings are ordinary public properties next to Title, with no change to how a collection is constructed. Existing callers that pass a dictionary and a title compile as before, and since the defaults are no text and false, they get every entry as they do now. A caller that wants the option from the start can use an object initializer. The new properties do not turn up as rows either, because GetProperties returns only descriptors built from the list.

I considered using the attribute array of the second overload for this, since its filter is ignored today. That parameter is about metadata on properties, though, not about what an entry contains, and a grid may pass its own attributes there, so giving it a new meaning could hide rows unexpectedly. It keeps ignoring the array and just inherits the new choice from the parameterless method. Its comment has to change, as does the header, because both say that every entry is returned. A collection does not announce a changed filter, so the host has to make its grid ask again; the property comment states this.

Tests should pin down the default first: with nothing set, the number and order of descriptors equal those of the entries. Then a filter that hides the first entry, checking that the remaining descriptor still returns its own name and value, which guards the index. Beyond that I want cases for mixed case, two words split across name and value, a text of only spaces, null and blank values under HideEmptyValues, and resetting both settings to get the full set back.

@@ -1,8 +1,9 @@
 /*
  * Wraps a list of name/value entries so a property grid can show each entry as if it were a
  * property of one object. Through ICustomTypeDescriptor, GetProperties builds one
- * PropertyAttributeCollectionDescriptor per entry, bound to the entry's list position, and those
- * descriptors read names and values back through the indexer. The other descriptor queries fall
+ * PropertyAttributeCollectionDescriptor per shown entry, bound to the entry's list position, and
+ * those descriptors read names and values back through the indexer. FilterText and HideEmptyValues
+ * decide which entries are shown; by default that is every entry. The other descriptor queries fall
  * through to TypeDescriptor's default metadata for the class. The constructor fills the list from
  * a dictionary and stores each value in its string form.
  */
@@ -19,9 +20,41 @@
         
         /// <summary>
         /// Order matters: descriptors address entries by position, so adding or removing entries
-        /// after GetProperties has run changes which entry an existing descriptor reads.
+        /// after GetProperties has run changes which entry an existing descriptor reads. Hidden
+        /// entries keep their position, so changing the filter does not have that effect.
         /// </summary>
         readonly List<PropertyAttributeStruct> attributes;
+
+        string filterText;
+
+        /// <summary>
+        /// The words of filterText; empty when there is nothing to search for.
+        /// </summary>
+        string[] filterWords = new string[0];
+
+        /// <summary>
+        /// Search text that limits which entries GetProperties returns. Every word in it must occur
+        /// in the name or the value of an entry, ignoring case. Null or blank text shows all entries.
+        /// A grid has to request the properties again before a new text takes effect.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value;
+                // A null separator array makes Split break the text at any white space.
+                filterWords = value == null
+                    ? new string[0]
+                    : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
+        /// When true, GetProperties leaves out entries whose value is null, empty or only white
+        /// space. As with FilterText, the entries themselves stay in the collection.
+        /// </summary>
+        public bool HideEmptyValues { get; set; }
 
         public void Add(PropertyAttributeStruct attributeStruct)
         {
@@ -38,6 +71,31 @@
         public PropertyAttributeStruct this[int index]
         {
             get { return attributes[index]; }
+        }
+
+        bool IsShown(PropertyAttributeStruct attributeStruct)
+        {
+            string name = attributeStruct.Name ?? string.Empty;
+            string value = attributeStruct.Value?.ToString() ?? string.Empty;
+
+            if (HideEmptyValues && string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            foreach (string word in filterWords)
+            {
+                if (!ContainsWord(name, word) && !ContainsWord(value, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static bool ContainsWord(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public string GetClassName()
@@ -98,6 +156,12 @@
             PropertyDescriptorCollection collection = new PropertyDescriptorCollection(null);
             for (int i = 0; i < attributes.Count; i++)
             {
+                if (!IsShown(attributes[i]))
+                {
+                    continue;
+                }
+                // i is the position in the full list, not among the shown entries, because the
+                // descriptor reads its entry back through the indexer.
                 PropertyAttributeCollectionDescriptor descriptor = new PropertyAttributeCollectionDescriptor(this, i);
                 collection.Add(descriptor);
             }
@@ -106,8 +170,8 @@
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // The attribute filter is ignored, so every entry is returned whatever attributes are
-            // asked for.
+            // The attribute filter is ignored, so the result is the same whatever attributes are
+            // asked for; only FilterText and HideEmptyValues leave entries out.
             return GetProperties();
         }
         
@@ -118,8 +182,9 @@
             {
                 foreach (KeyValuePair<string,object> keyValuePair in dictionary)
                 {
-                    // A null value stays null, while any other value is stored as its ToString
-                    // result, so for example an int 10 becomes the string "10".
+                    // A null value stays null, which HideEmptyValues counts as empty, while any
+                    // other value is stored as its ToString result, so for example an int 10
+                    // becomes the string "10".
                     Add(new PropertyAttributeStruct { Name = keyValuePair.Key, Value = keyValuePair.Value?.ToString() });
                 }
             }
